The pause menu lets players choose mouse sensitivity, master volume and a graphics quality level, but none of it lasts. Every time the scene starts, sensitivity goes back to 1.5, volume to 0.5 and quality to whatever the project defaults to. Players have to redo their settings on every launch and after every trip through the main menu. The menu's choices should be remembered between sessions and restored on start. First-run defaults stay as they are, and stored values that are out of range should never leave the controls or audio in a broken state.

Right now `Start` hard-codes the settings. It sets `mouselookx.sensitivityX` and `mouselooky.sensitivityY` to 1.5f and `AudioListener.volume` to 0.5f. The quality level is never read or written at start, so it stays at whatever the engine begins with. While paused, `OnGUI` writes the slider values straight into the `MouseLook` components and the listener, and the six buttons assign `QualitySettings.currentLevel`. Nothing keeps these values anywhere. Any reload of the scene that holds this component, including the "Exit Game" path that loads scene 0 and whatever later loads the game scene again, runs `Start` and throws the player's choices away.

The cause is just that there is no storage step. The engine already provides `PlayerPrefs`, which is part of `UnityEngine`, so no import or outside dependency is needed. It is the obvious home for a handful of per-user float and int settings. A custom file format or a separate settings component would be heavier than a three-value menu needs. It would also spread the menu's job across more of the program, so I keep everything inside this class.

On naming, I put the key strings and the two first-run defaults in private constants near the other fields. The keys get a "Pause." prefix so they are unlikely to collide with anything else that uses `PlayerPrefs`. The defaults, 1.5f and 0.5f, are the exact numbers `Start` uses today. A fresh install therefore behaves exactly as now. The comment on the sensitivity line changes to say the value comes from the last session, or 1.5 on first run.

Loading happens in `Start`, in the same places the hard-coded values are assigned now. I read sensitivity with `PlayerPrefs.GetFloat(sensitivityKey, defaultSensitivity)` and clamp it to 0.1 to 6. Those are the same bounds the sensitivity slider in `OnGUI` uses, so a restored value always sits on the slider's track. Both axes get the same number, which keeps the invariant the slider maintains. Volume is read the same way and passed through `Mathf.Clamp01`, because the listener's range and the volume slider are both 0 to 1.

Quality needs more care. Today, if nobody presses a button, the level the engine started with is left alone. I keep that: the stored level is applied only when `PlayerPrefs.HasKey(qualityKey)` is true. It is stored as the int value of the `QualityLevel` enum. Before casting back, I clamp it between `(int)QualityLevel.Fastest` and `(int)QualityLevel.Fantastic`, which are the two ends of the row of buttons. A hand-edited or stray value then can't produce an enum value that doesn't exist.

For the buttons, I add a small `setQuality` method. It assigns `QualitySettings.currentLevel` as the buttons do now and also records the level with `PlayerPrefs.SetInt`. Each of the six buttons calls it with the same level it assigns today: Fastest, Fast, Simple, Good, Beautiful and Fantastic, in the same order. Routing all six through one method keeps the mapping in one place. Otherwise there would be six copies of the "assign and remember" pair. The comment above the buttons gains a note that the choice is remembered.

The other question is when to write sensitivity and volume. The sliders update on every `OnGUI` pass while paused, and that runs several times per frame. Calling `PlayerPrefs.SetFloat` and `PlayerPrefs.Save` there would flush to disk constantly for no benefit. The natural moment is leaving the menu. In `changePause`, the unpause branch already restores `Time.timeScale` and mouse look, so I add a `saveSettings()` call there. It stores the current `mouselookx.sensitivityX` and `AudioListener.volume` and calls `PlayerPrefs.Save()`, which also flushes the quality level recorded by `setQuality`.

This covers all three ways out of the menu. Pressing Escape goes through `changePause`. "Resume" calls `changePause`. "Exit Game" also calls `changePause` before `Application.LoadLevel(0)`, and since `paused` is true at that moment, it takes the unpause branch and saves. The comment on the Exit Game button says it unpauses first so timeScale and the cursor are reset. I extend it to mention that the settings are saved too, so it stays accurate.

One path bypasses `changePause`: the application closing while the menu is still open, for example through the window's close button. For that case I add `OnApplicationQuit`, which calls `saveSettings()`. Saving twice is harmless, since the values are the same and `PlayerPrefs.Save` just writes them again.

Here are two examples with concrete values. On a first run with no stored keys, the present lines give sensitivity 1.5 on both axes, volume 0.5 and the engine's starting quality level. The new lines give exactly the same, because the `GetFloat` defaults are those constants and `HasKey(qualityKey)` is false. Now suppose a player opens the menu, drags sensitivity to 3.2 and volume to 0.8, presses "High", then presses "Resume". On the next launch the present code shows 1.5, 0.5 and the engine default again. The new code restores 3.2 on both axes, volume 0.8 and `QualityLevel.Beautiful`.

For the edge cases, a stored sensitivity of 12 (which the slider can never produce, but a hand-edited preference could) becomes 6 after clamping. A stored volume of -1 becomes 0. A stored quality int of 9 becomes Fantastic. A stored sensitivity of 0.1 is kept, since the clamp bounds are inclusive like the slider's. What callers do today still works. One part of the program adds this component at runtime and sets `guiskin` and `lockMouse` on it. Neither field changes, and `Start` still honours `lockMouse` for the cursor lock and still hides the cursor.

There are a few things I deliberately leave alone: the layout, the pause and unpause effects on `Time.timeScale`, mouse look, the cursor, and the `missioncontrol.changePause` call. The order inside `changePause` stays the same apart from the save, which comes after mouse look is restored and before MissionControl is told.

A test should pin down four things. The first is that a clean preference store yields 1.5 and 0.5 and leaves the quality level untouched. The second is that after pausing, changing values and unpausing, the preference store holds the new sensitivity, volume and quality int. The third is that a fresh `Start` restores those values. The fourth is that out-of-range stored values come back clamped to the slider and enum bounds. It is also worth checking that the Exit Game path leaves the values stored before the scene changes.

@@ -16,19 +16,34 @@
     public GUISkin guiskin;
     public bool lockMouse;
     MissionControl missioncontrol;
+    // Keys under which the menu settings are kept in PlayerPrefs between sessions.
+    const string sensitivityKey = "Pause.Sensitivity";
+    const string volumeKey = "Pause.Volume";
+    const string qualityKey = "Pause.Quality";
+    // Values used when nothing has been saved yet.
+    const float defaultSensitivity = 1.5f;
+    const float defaultVolume = 0.5f;
 	// Use this for initialization
 	void Start () {
         player = GameObject.Find("Player");
         mouselookx = player.GetComponent<MouseLook>();
         mouselooky = GameObject.Find("Main Camera").GetComponent<MouseLook>();
         paused = false;
-        // Both axes share one sensitivity, starting at 1.5; the OnGUI slider keeps them equal.
-        mouselookx.sensitivityX = 1.5f;
-        mouselooky.sensitivityY = 1.5f;
+        // Both axes share one sensitivity, restored from the last session or 1.5 on first run;
+        // it is clamped to the slider's range and the OnGUI slider keeps both axes equal.
+        float sens = Mathf.Clamp(PlayerPrefs.GetFloat(sensitivityKey, defaultSensitivity), 0.1f, 6);
+        mouselookx.sensitivityX = sens;
+        mouselooky.sensitivityY = sens;
         // lockMouse, set in the Inspector, decides whether the cursor starts locked; it is hidden
         // either way.
         Screen.lockCursor = lockMouse;
-        AudioListener.volume = 0.5f;
+        AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, defaultVolume));
+        // A saved quality level replaces the starting one; without one the current level stays.
+        if (PlayerPrefs.HasKey(qualityKey))
+        {
+            int level = Mathf.Clamp(PlayerPrefs.GetInt(qualityKey), (int)QualityLevel.Fastest, (int)QualityLevel.Fantastic);
+            QualitySettings.currentLevel = (QualityLevel)level;
+        }
         // MissionControl must sit on the same GameObject as this component.
         missioncontrol = GetComponent<MissionControl>();
         Screen.showCursor = false;
@@ -60,11 +75,30 @@
             bool canLook = player.GetComponent<CharacterMotor>().canControl;
             mouselookx.enabled = canLook;
             mouselooky.enabled = canLook;
+            // Leaving the menu is when the chosen settings are written out for the next session.
+            saveSettings();
         }
         // Lets MissionControl hide its panel while the menu is up.
         missioncontrol.changePause(paused);
         Screen.showCursor = paused;
         
+    }
+    void saveSettings()
+    {
+        PlayerPrefs.SetFloat(sensitivityKey, mouselookx.sensitivityX);
+        PlayerPrefs.SetFloat(volumeKey, AudioListener.volume);
+        PlayerPrefs.Save();
+    }
+    void setQuality(QualityLevel level)
+    {
+        QualitySettings.currentLevel = level;
+        // Kept in PlayerPrefs now and flushed to disk by saveSettings.
+        PlayerPrefs.SetInt(qualityKey, (int)level);
+    }
+    void OnApplicationQuit()
+    {
+        // Covers closing the game while the menu is still open.
+        saveSettings();
     }
     void OnGUI()
     {
@@ -88,49 +122,37 @@
             }
             if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.68f, Screen.width * 0.15f, Screen.height * 0.1f), "Exit Game"))
             {
-                // Unpauses first so timeScale is back at 1 and the cursor is hidden before scene 0
-                // loads.
+                // Unpauses first so timeScale is back at 1, the cursor is hidden and the settings
+                // are saved before scene 0 loads.
                 changePause();
                 Application.LoadLevel(0);
             }
             GUI.Label(new Rect(Screen.width * 0.41f, Screen.height * 0.47f, 200, 30), "Graphics quality");
             // The six buttons map left to right onto Unity's quality levels, from Fastest to
-            // Fantastic.
+            // Fantastic; the choice is remembered for the next session.
             if (GUI.Button(new Rect(Screen.width * 0.24f, Screen.height * 0.5f, Screen.width * 0.07f, Screen.height * 0.1f), "Very low"))
             {
-
-                QualitySettings.currentLevel = QualityLevel.Fastest;
-
+                setQuality(QualityLevel.Fastest);
             }
             if (GUI.Button(new Rect(Screen.width * 0.31f, Screen.height * 0.5f, Screen.width * 0.07f, Screen.height * 0.1f), "Low"))
             {
-
-                QualitySettings.currentLevel = QualityLevel.Fast;
-
+                setQuality(QualityLevel.Fast);
             }
             if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.5f, Screen.width * 0.07f, Screen.height * 0.1f), "Medium"))
             {
-
-                QualitySettings.currentLevel = QualityLevel.Simple;
-
+                setQuality(QualityLevel.Simple);
             }
             if (GUI.Button(new Rect(Screen.width * 0.45f, Screen.height * 0.5f, Screen.width * 0.07f, Screen.height * 0.1f), "Medium +"))
             {
-
-                QualitySettings.currentLevel = QualityLevel.Good;
-
+                setQuality(QualityLevel.Good);
             }
             if (GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.5f, Screen.width * 0.07f, Screen.height * 0.1f), "High"))
             {
-
-                QualitySettings.currentLevel = QualityLevel.Beautiful;
-
+                setQuality(QualityLevel.Beautiful);
             }
             if (GUI.Button(new Rect(Screen.width * 0.59f, Screen.height * 0.5f, Screen.width * 0.07f, Screen.height * 0.1f), "Very high"))
             {
-
-                QualitySettings.currentLevel = QualityLevel.Fantastic;
-
+                setQuality(QualityLevel.Fantastic);
             }
           
         }
